Clicking a hot keyword copies it into the search text box, but only when the click changes the selection. If a user picks a keyword, then edits or clears the search text, clicking the same keyword again does nothing. They have to pick another keyword first and come back, which makes the list look broken.

Clicking the hot keyword that is already selected should put its text back into the search box, just as the first click did. Picking a different keyword should work as it does today, and a click should still not start a search by itself.

The hot keyword list feeds the search box through a single route: a value-changed watcher on SelectedItem of ui_lstHotKeyWordList, which calls HotList_SelectionChanged. That handler reads the selected Recommend and ends by assigning keyword_str to txt.Text. The watcher reports changes of the property, not clicks. A click on a row that is already selected leaves SelectedItem as it is, so the handler never runs and the text box keeps whatever the user has typed since.

Take a keyword whose content is "camera". The first click changes the selection and the box reads "camera". The user extends it to "camera pro", then clicks "camera" again to get back. At present SelectedItem is the same object before and after that click, so the box still says "camera pro". With the new handling the second click finds the row already selected, goes through the same copying code, and the box reads "camera" again.

The tempting short fix is to clear SelectedItem after each copy, so that every later click counts as a change. The handler already tolerates null, so it would not loop. But it would also remove the highlight from the picked keyword, and if the selection is bound to a view model, which still has to be checked, it would push a null there. I prefer to leave the selection alone and listen for the click itself.

The moment at which I listen matters. PreviewMouseLeftButtonDown reaches the list before the row under the pointer handles the button and selects itself. At that point IsSelected still describes the state before the click, so it separates a repeat click from a fresh pick. If "camera" is selected and the user clicks "music", the "music" row is not yet selected, the mouse handler does nothing, and the watcher then writes "music" exactly as it does now. Listening on button up instead would find the row selected in both cases and copy the text twice for every fresh pick. I also leave Handled untouched, so the list goes on to process the click normally.

The click has to be tied to a row, because the list can also be hit on its background or on a scroll bar. ItemsControl.ContainerFromElement walks from the element that was hit up to the row belonging to this list and gives null when there is none, so those clicks are ignored. It throws on a null element, which is why the original source is checked first. A Ctrl+click on the selected row normally deselects it; the keyword is copied and the list then clears the selection, which seems acceptable since the user did click that keyword. Keyboard use stays as it is, because pressing a key on a selected row is not a click.

For the copying itself I call HotList_SelectionChanged with the list as sender rather than writing a second path to the text box. It takes the selected item from the sender, looks up the text box from the view itself and ignores its event arguments, so both routes share the same conversion to Recommend and the same assignment. It reads SelectedItem, which is the clicked row as long as the list allows one selected item; that is probably the case for a keyword picker, but the markup should be checked.

The mouse handler is attached once, in the constructor, and does not need the detach and reattach treatment of the property watchers. A value-changed subscription is held outside the control and can keep it alive, whereas this is an ordinary event on a child the view owns, and no mouse input reaches that child while the view is out of the tree. The page selector builds the view with its parameterless constructor, and that signature does not change. The comments that describe how the keyword handler is triggered do need to mention the second route.

A test should host the view under the store's root grid, select a keyword, change the text, raise a left button down on the selected row and expect the keyword back. It should also check that a press on an unselected row is left to the watcher and that a press outside any row leaves the text alone. One more case worth pinning is an unload followed by a reload, after which a repeat click must still restore the keyword.

@@ -2,12 +2,15 @@
  * Resets scrolling when the result list's ItemsSource changes, and copies a picked hot keyword
  * into the search text box. Two property watchers are attached in the constructor: ItemsSource on
  * ui_listBox and SelectedItem on ui_lstHotKeyWordList. Unloaded detaches both and Loaded
- * reattaches both, so neither handler runs while the view is unloaded. The keyword handler reaches
+ * reattaches both, so neither watcher fires while the view is unloaded. A mouse handler on
+ * ui_lstHotKeyWordList covers a click on the keyword that is already selected, which changes no
+ * property, and copies that keyword again. The keyword handler reaches
  * outside this control, going up to the store's root grid and then down to the editable text box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.ComponentModel;
 
@@ -41,9 +44,14 @@
             if (hotdescriptor != null)
             {
                 // This watcher fires on every change of SelectedItem, including a change to null,
-                // which HotList_SelectionChanged filters out.
+                // which HotList_SelectionChanged filters out. It stays silent when the keyword that
+                // is already selected is clicked again.
                 hotdescriptor["SelectedItem"].AddValueChanged(ui_lstHotKeyWordList, new EventHandler(this.HotList_SelectionChanged));
             }
+
+            // Covers the repeated click. Attached once for the life of the view: this is a plain event
+            // on the view's own child, and no mouse input reaches it while the view is unloaded.
+            ui_lstHotKeyWordList.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.HotList_PreviewMouseLeftButtonDown);
 
             this.Unloaded += new RoutedEventHandler(SearchResultListView_Unloaded);
             this.Loaded += new RoutedEventHandler(SearchResultListView_Loaded);
@@ -106,6 +114,8 @@
 
         private void HotList_SelectionChanged(object sender, EventArgs e)
         {
+            // Called by the SelectedItem watcher, and by HotList_PreviewMouseLeftButtonDown when the
+            // selected keyword is clicked again. Everything needed is read from the sender.
             // Acts only for a ListBox sender that holds at least one item.
             if ((sender as ListBox) is ListBox && (sender as ListBox).Items.Count > 0) {
                 Recommend selectedRecommend = (sender as ListBox).SelectedItem as Recommend;
@@ -135,6 +145,25 @@
             }
         }
 
+        private void HotList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (list == null || source == null)
+            {
+                return;
+            }
+
+            // The preview event comes before the list updates its selection, so IsSelected is true
+            // only for a repeated click. A newly picked keyword is left to the SelectedItem watcher.
+            // A click outside the items, such as on a scroll bar, finds no container.
+            ListBoxItem item = ItemsControl.ContainerFromElement(list, source) as ListBoxItem;
+            if (item != null && item.IsSelected)
+            {
+                HotList_SelectionChanged(list, EventArgs.Empty);
+            }
+        }
+
       
 	}
 }
